A topic resource whose `page` is null cannot be read from JSON, although the model documents the page number as allowed to be empty. The other whole-number fields (`type`, `annot_area`, `answer_display_mode`, `s_state`) fail the same way, and one such record makes the whole payload fail to load.

These records should load. Code that reads the numbers should keep getting plain integers, with 0 where the value was empty. An empty value that nobody touches should go back out as null rather than 0. New objects and records that carry real numbers should behave as they do now.

The model says one thing and does another. The summary on `PageNum` describes the page number as 允许为空, yet the property is a plain `int` bound straight to the JSON name `page`. Json.NET has nowhere to put a null in an `int`, so under default settings it throws a `JsonSerializationException` when it meets one. The documented contract is therefore broken on the first record that makes use of it.

The same shape occurs on `TopicType`, `AnnotArea`, `AnswerDisplayMode` and `State`: each is an `int` with a `JsonProperty` directly on it. Only the page comment promises that empty is legal, but all of these map to named table columns, and a null in any of them fails identically. Fixing the page alone would leave a record with a null `s_state` just as unreadable, so I treat the five as one problem.

The cost is larger than one field. The exception escapes from the deserialization call, so a list with ninety-nine good records and one empty page yields nothing at all, unless the caller has installed its own error handling. Whether any caller does so still has to be checked, but the model should not depend on it.

Take `{"type":3,"page":null}`. Under the present lines `type` is read as 3, then `page` throws and no object comes back. Under the new lines the object is built, `TopicType` is 3, `PageNum` is 0, and writing the object out again gives `"type":3` and `"page":null`. With `{"type":3,"page":12}` both versions give 3 and 12, and both write 3 and 12 back.

The obvious small fix is `NullValueHandling.Ignore` on each `JsonProperty`. It stops the exception, because the null is skipped and the property keeps its initial 0. But then the object has forgotten that the page was empty, and the next serialization sends `"page":0`. For a field that is explicitly allowed to be empty, this turns "no page" into "page 0" merely by loading and saving. I want the load to succeed without altering the data, so I need something that remembers the null.

The other direct option is to change the public properties to `int?`. That states the truth, but it pushes the change onto every consumer. The reader code switches on `TopicType`, compares `PageNum` between records and copies `PageNum` and `AnnotArea` from one model into another. Some of that would compile with a nullable type, but anything that passes the value on as an `int` probably would not. Keeping the public type as it is avoids the question.

So I separate the two views. Each number gets a nullable backing field. The public property stays an `int`, returns the field or 0 when it is null, and stores whatever is assigned. A private nullable property carries the JSON name and exposes the field as it is. The public one is marked `JsonIgnore`, so the value does not also appear under its C# name. Json.NET includes a private property when it carries `JsonProperty`, so the second view does not need to widen the public surface of the class.

The backing fields start at 0, not null, and that matters. A freshly constructed model today serializes these numbers as 0, and so does a record whose JSON lacks the key. If the fields began as null, both cases would start sending null to whatever receives them. Starting at 0 means null appears in the output only when null came in and nothing has replaced it. Assigning `PageNum = 0` also produces a real 0, since the setter stores the value given.

The `Column` attributes remain on the public `int` properties with the same names, so the table mapping has the same targets and types as before. The private properties carry no `Column`, and a mapper that works from that attribute probably passes over them. What does deserve a check is any code that reflects on these public properties looking for `JsonProperty`, because it would no longer find one there. Normal Json.NET use is unaffected, as the JSON names are the same strings.

Some behaviours around the edges are worth knowing. An empty `s_state` reads as 0, which the comment defines as 未启用; that is the cautious reading, and the null is still there when the record is written. An empty string in one of these fields probably now loads as null too, since Json.NET treats it that way for nullable numbers. Text that is not a number still fails. A serializer configured to drop default values would now see null as the default for these members and so write a 0 it used to omit; I do not expect such a setting here, but it should be confirmed.

Copying is a limit I accept. Callers that build a new model from an existing one through `PageNum` and `AnnotArea` receive 0 for an empty value, and the copy then writes 0. Carrying the null across would require exposing it publicly, and every consumer would have to decide what to do with it. The aim here is that a record loads and survives an untouched round trip, and I extend the page summary to say that empty reads as 0.

A test should deserialize a record with all five fields null and assert that each public property is 0 and each field is written back as null. A second should assert that a new object and a record without the keys both write 0. A third should cover real numbers in both directions, and also load a null page, assign 7, and expect 7 in the output. It is also worth asserting that names such as `PageNum` do not appear as JSON keys, since that is what `JsonIgnore` is there to guarantee.

@@ -9,6 +9,14 @@
     [SELMELIO_Attributes.Table("p_textbook_element")]
     public class TopicResourceModel
     {
+        // 整型字段的实际存储：保留 JSON 中的 null，避免读入后再写出时变成 0
+        // 初始值为 0：新建对象或 JSON 中缺少该字段时，仍按 0 写出
+        private int? topicType = 0;
+        private int? pageNum = 0;
+        private int? annotArea = 0;
+        private int? answerDisplayMode = 0;
+        private int? state = 0;
+
         /// <summary>
         /// 知识点唯一标识：来自创建的图片、视频的唯一标识
         /// </summary>
@@ -31,8 +39,18 @@
         /// 知识点类型
         /// </summary>
         [SELMELIO_Attributes.Column("type")]
+        [JsonIgnore]
+        public int TopicType
+        {
+            get { return topicType ?? 0; }
+            set { topicType = value; }
+        }
+
+        /// <summary>
+        /// 知识点类型的 JSON 读写值：允许为 null
+        /// </summary>
         [JsonProperty("type")]
-        public int TopicType { get; set; }
+        private int? TopicTypeJson { get { return topicType; } set { topicType = value; } }
 
         /// <summary>
         /// 教材录入软件唯一标识：(默认为0)
@@ -49,18 +67,38 @@
         public string ChapterId { get; set; }
 
         /// <summary>
-        /// 页码：页码信息(允许为空)
+        /// 页码：页码信息(允许为空，为空时读作 0)
         /// </summary>
         [SELMELIO_Attributes.Column("page")]
+        [JsonIgnore]
+        public int PageNum
+        {
+            get { return pageNum ?? 0; }
+            set { pageNum = value; }
+        }
+
+        /// <summary>
+        /// 页码的 JSON 读写值：允许为 null
+        /// </summary>
         [JsonProperty("page")]
-        public int PageNum { get; set; }
+        private int? PageNumJson { get { return pageNum; } set { pageNum = value; } }
 
         /// <summary>
         /// 元素的位置：区域(100:标题区域# 200：大题区域# 300：小题区域# 400：知识点位置（知识卡
         /// </summary>
+        [JsonIgnore]
+        [SELMELIO_Attributes.Column("annot_area")]
+        public int AnnotArea
+        {
+            get { return annotArea ?? 0; }
+            set { annotArea = value; }
+        }
+
+        /// <summary>
+        /// 元素位置的 JSON 读写值：允许为 null
+        /// </summary>
         [JsonProperty("annot_area")]
-        [SELMELIO_Attributes.Column("annot_area")]
-        public int AnnotArea { get; set; }
+        private int? AnnotAreaJson { get { return annotArea; } set { annotArea = value; } }
 
         //, 小题区域不允许为空)
         //100:(p2)小节:p1章+p2节#
@@ -123,9 +161,19 @@
         /// <summary>
         /// 答案展示方式
         /// </summary>
+        [JsonIgnore]
+        [SELMELIO_Attributes.Column("answer_display_mode")]
+        public int AnswerDisplayMode
+        {
+            get { return answerDisplayMode ?? 0; }
+            set { answerDisplayMode = value; }
+        }
+
+        /// <summary>
+        /// 答案展示方式的 JSON 读写值：允许为 null
+        /// </summary>
         [JsonProperty("answer_display_mode")]
-        [SELMELIO_Attributes.Column("answer_display_mode")]
-        public int AnswerDisplayMode { get; set; }
+        private int? AnswerDisplayModeJson { get { return answerDisplayMode; } set { answerDisplayMode = value; } }
 
         /// <summary>
         /// 题目预览图
@@ -171,8 +219,18 @@
         /// 状态：0未启用 1已启用 2已删除
         /// </summary>
         [SELMELIO_Attributes.Column("s_state")]
+        [JsonIgnore]
+        public int State
+        {
+            get { return state ?? 0; }
+            set { state = value; }
+        }
+
+        /// <summary>
+        /// 状态的 JSON 读写值：允许为 null
+        /// </summary>
         [JsonProperty("s_state")]
-        public int State { get; set; }
+        private int? StateJson { get { return state; } set { state = value; } }
 
         /// <summary>
         /// 创建人 ID
